Simplify the save path of the user import command. The loop that maps the selected users mixes three jobs: mapping a user, logging why it failed, and keeping track of who succeeded or failed. Because of this, the failure bookkeeping is written out once per exception handler, and any further failure case would have to repeat it. The list of successes also has a misleading name, and the constructor gives the tooltip a value that it then overwrites. Each of these should be stated once. Mapping, events, log messages, the failure dialog and the final tooltip must stay as they are.

The heart of this is the loop in OnMappedUserSelected. For each selected user it takes OriginalUser, calls Map, publishes UserMappedEvent and puts the view model in removedUsers. Two handlers follow, one for UserAlreadyMappedException and one for any other Exception. They log different warnings, but both finish with the same statement, adding selectedUser.Title to failedUserNames.

That repeated statement is the weak spot. The failure list decides whether the dialog reports anything, so a handler that logs and forgets to add the title would let a failed user pass as imported. Nothing in the structure prevents this; every handler has to remember it. The loop really asks one question per user, whether the mapping worked, and the answer is now spread over the end of the try block and the ends of two catch blocks.

I want that question answered in one place, so I move the work for a single user into a private static method, TryMapUser, which returns true on success and false once it has logged the reason for a failure. The loop then becomes a plain two-way choice: a mapped user goes in one list, the title of any other goes in the second. The handlers keep only what differs between them, the warning, and fall through to a single return false.

A smaller alternative is to keep the try in the loop and merge the two handlers into one catch with a type check inside. That removes the repeated Add, but it swaps two clear handlers for a conditional and leaves mapping and bookkeeping tangled. Another is a local success flag tested after the try, which is the same idea as the return value with one more mutable variable in an already long method. The separate method reads better than either.

The boundary of the try matters. Publishing the event sits inside it today, so a subscriber that throws back through Publish makes the user count as failed even though Map has already returned. That is debatable, but it is existing behaviour and this is a refactor, so Map and Publish stay together under the same handlers in the same order. The only statement that leaves the protected region is the Add to the list of successes, and appending to a List has no realistic way to fail that the handlers were meant to absorb.

Take A, B and C selected, with B already mapped. Under the present lines A and C end up in removedUsers, B raises UserAlreadyMappedException, one warning is logged with B's title, and failedUserNames holds just "B". Under the new lines TryMapUser returns true for A, logs the same warning and returns false for B, then returns true for C. The lists hold the same entries in the same order, so RemoveRangeAndNotifyOnce receives A and C and the detail text is still "B". If all three succeed, failedUserNames stays empty and the failure branch is skipped, as before.

The name removedUsers also bothers me. When the list is filled, nothing has been removed, and when every user succeeds nothing is removed from the selection by this branch at all. What it holds is the users that were mapped, so mappedUsers is the honest name. The element type stays BasicSecurityActor, because the list is handed to RemoveRangeAndNotifyOnce and I have no reason to disturb which type that call receives. The comment explaining why successes are collected moves up to the declaration, where it explains the list rather than one Add.

The constructor has a small redundancy of the same sort. It sets Name and ToolTip together from UIElements.CmdUserImport, and two lines later sets ToolTip to UIElements.ToolTipUserImportCommand. The first tooltip value never survives construction. Setting only Name on the first line leaves both properties with the values they end up with now. The one thing between the two tooltip assignments is SetImage, which probably only deals with the picture; it is worth a quick check that it does not read the tooltip.

Nothing outside the class should need to follow. OnMappedUserSelected keeps its signature, the new method is private, and the public constructor still takes no arguments. The exception types caught and the text of both warnings are untouched, including the second one passing the exception along to Logger.Warning.

A test, if the service lookups can be replaced with fakes, should pin the mixed case: with A, B and C as above, the event goes out for A and C only, B alone stays selected and the detail text is "B". A second case should have Map throw some other exception and expect the same outcome for that user, since both kinds of failure now share one route. A third should make Publish throw and expect that user to be reported as failed, which guards the try boundary against a later tidy-up.

@@ -21,7 +21,7 @@
 	{
 		public UserImportCommand()
 		{
-			Name = ToolTip = UIElements.CmdUserImport;
+			Name = UIElements.CmdUserImport;
 			SetImage("RibbonImport.png");
 			ToolTip = UIElements.ToolTipUserImportCommand;
 		}
@@ -48,27 +48,17 @@
 		private static void OnMappedUserSelected(UserMultiSearchViewModel model)
 		{
 			var items = model.SelectedItems.Cast<UserSimpleViewModel>();
-			var removedUsers = new List<BasicSecurityActor>();
+			// Collects successes so they can be dropped from the selection if another user fails.
+			var mappedUsers = new List<BasicSecurityActor>();
 			var failedUserNames = new List<string>();
 			foreach (var selectedUser in items)
 			{
-				try
+				if (TryMapUser(selectedUser))
 				{
-					var user = selectedUser.OriginalUser;
-					user.Map();
-					ServiceFactory.Events.GetEvent<Events.UserMappedEvent>().Publish(user);
-					// Collects successes so they can be dropped from the selection if another user
-					// fails.
-					removedUsers.Add(selectedUser);
+					mappedUsers.Add(selectedUser);
 				}
-				catch (UserAlreadyMappedException)
+				else
 				{
-					Logger.Warning("Trying to import already mapped user {0}", selectedUser.Title);
-					failedUserNames.Add(selectedUser.Title);
-				}
-				catch (Exception ex)
-				{
-					Logger.Warning(string.Format("Failed to map user {0}", selectedUser.Title), ex);
 					failedUserNames.Add(selectedUser.Title);
 				}
 			}
@@ -78,13 +68,36 @@
 			// no failures, the dialog closes with true.
 			if (failedUserNames.Count > 0)
 			{
-				model.SelectedItems.RemoveRangeAndNotifyOnce(removedUsers);
+				model.SelectedItems.RemoveRangeAndNotifyOnce(mappedUsers);
 				ServiceFactory.StandardDialogs.ShowDetailedInformationDialog(Messages.CannotMapUsers, string.Join(", ", failedUserNames.ToArray()));
 			}
 			else
 			{
 				model.Close(true);
 			}
+		}
+
+		// Maps one user and publishes UserMappedEvent for it. If either step fails, logs the reason
+		// and returns false.
+		private static bool TryMapUser(UserSimpleViewModel selectedUser)
+		{
+			try
+			{
+				var user = selectedUser.OriginalUser;
+				user.Map();
+				ServiceFactory.Events.GetEvent<Events.UserMappedEvent>().Publish(user);
+				return true;
+			}
+			catch (UserAlreadyMappedException)
+			{
+				Logger.Warning("Trying to import already mapped user {0}", selectedUser.Title);
+			}
+			catch (Exception ex)
+			{
+				Logger.Warning(string.Format("Failed to map user {0}", selectedUser.Title), ex);
+			}
+
+			return false;
 		}
 
 		private static bool CanOnMappedUserSelected(UserMultiSearchViewModel model)
